An upload to the document endpoint can leave half-finished results on disk. When the stored document turns out to be missing, the PDF's text file is still written first and then the client gets a 404, leaving a text file with no document beside it. When writing the text file fails, the request fails but the PDF stays in the store without its text. Either the whole upload is kept, or nothing it wrote stays behind. The client should only get the file name when the document and, where one was sent, its text are both on disk.

Today `UploadDocument` stores the document under a random name and takes the file name of the path the storage helper returns. If the type is Pdf and `DocumentData` is non-empty, it then writes the text beside the document. Only after that does it ask `System.IO.File.Exists(newFp)` and choose between `Ok(identWithExt)` and `NotFound()`. The order is the root of the trouble. The existence check is meant to confirm that the document landed, but it runs after the second file has already been written next to it.

Two failure paths follow from that. In the first, `StoreFileToDiskWithBackupAsync` returns a path where no file exists. The text is still written with `Path.ChangeExtension(newFp, ".txt")`, and then the method answers 404. The store now holds a lone `.txt` file that no client knows the name of. In the second, the document is stored but writing the text throws, for example because the disk is full. The exception escapes, the client sees a failed request, and the PDF stays in the store with no text beside it. A retry then creates a second document under a fresh GUID, so the store keeps growing with unusable leftovers.

Take a PDF upload with `DocumentData` set to "Page 1 text" and a storage directory D. The document is requested as D/{guid} with no extension, so `ChangeExtension` simply appends one and the text goes to D/{guid}.txt. If the helper's returned path does not exist, the present lines still create D/{guid}.txt and then return 404. With the new lines the missing document is noticed first, the method returns 404 at once, and nothing else is written. If instead the text write throws, the present lines leave D/{guid} behind. The new lines delete D/{guid} and any partial D/{guid}.txt and then rethrow the same exception. The caller sees the same error as before, but the disk is clean.

The fix has two parts. First, the existence check on `newFp` moves up directly after the document is stored and returns `NotFound()` early. The existing comment about checking the returned path rather than the requested one stays true and gains a sentence on why it runs early. Second, the text write is wrapped so that failure undoes the document. On an exception I delete the document and the requested text path, then `throw;`, so the exception type and message the framework sees do not change. When the helper returns normally but no file exists at its returned path, I delete the document and both the requested and returned text paths, then return `NotFound()`. That mirrors the rule already used for the document, where the returned path is the one that counts.

I considered writing the text first and the document second, so that a failed document write would leave only text behind. That just moves the orphan to the other file. It also breaks the naming, because the text path comes from `newFp`, which only exists after the document is stored. Another option is to leave the document in place and report success without text. But a PDF sent with text data is meant to arrive as a pair, and returning its name while the text is missing hides the loss from the client. Removing both keeps the store in the all-or-nothing state the task asks for.

The deletions go into a small private helper that takes any number of paths. It skips null or empty entries and paths with no file, because the returned text path may be null after a failed call and the requested path may never have been created. It also catches `IOException` and `UnauthorizedAccessException` from `File.Delete` and logs a warning through the existing `_Logger`. This matters most inside the `catch` block: a failing delete must not replace the original exception that is about to be rethrown. I leave out any broader catch so that genuine programming errors still surface.

The helper is named "with backup", so it probably moves an existing file aside when the target path is taken. Because the base name is a fresh GUID, a collision is very unlikely, so the cleanup only has to deal with the files this request created. I am not trying to find or restore backup copies. That still has to be checked against the helper, but nothing in this method refers to them.

Nothing else in the response changes. Success still returns `Ok(identWithExt)` with only the file name. The 404 still means a file is missing. Non-PDF uploads and PDFs without `DocumentData` take the same path as before, apart from the existence check now coming before the final return. The header comment states the 404 rule only in terms of the document's returned path, so I extend it to cover the text file and the removal of a document whose text could not be stored. The unused `fpOCR` local now feeds that second existence check.

A test should pin down four cases. A storage helper that returns a path with no file must yield 404 and leave no `.txt` in the directory. A text write that throws must rethrow and leave neither the document nor the text in the directory. A text write that returns a path with no file must yield 404 and leave the directory empty. A normal PDF upload with text must still return the GUID name and leave both D/{guid} and D/{guid}.txt in place.

@@ -4,7 +4,10 @@
  * core token type and validates it as a device session before doing any work. Uploads get a random
  * name in the environment's FHIR document store directory. For PDFs that come with text data, that
  * text is saved beside the file with a .txt extension. The upload answers with the stored file's
- * name, or 404 if no file exists at the returned path.
+ * name, or 404 if no file exists at the returned path of the document or, when one is written,
+ * of its text file. The text file is only written once the document is confirmed on disk, and a
+ * document whose text file cannot be stored is removed again, so a failed upload leaves neither
+ * file behind.
  */
 using syriRia.eTerminalService.Configlayer;
 using syriRia.eTerminalService.Core.Model;
@@ -74,29 +77,72 @@
             // Only the file name goes back to the client, never the storage directory.
             var identWithExt = Path.GetFileName(newFp);
 
+            // The check is made on the path the storage helper returned, not on the one that was
+            // requested. It runs before the text file is written, so a document that did not land
+            // never gets a text file next to it.
+            if (!System.IO.File.Exists(newFp))
+            {
+                return NotFound();
+            }
+
             // The text file is written only when the type is Pdf and DocumentData is non-empty.
             // Its name is the document path with the extension changed to .txt.
             if (fileContent.DocumentType == RestFormTemplateTypeEnum.Pdf && !String.IsNullOrEmpty(fileContent.DocumentData))
             {
                 //store ocr file next to pdf to same folder
-                var fpOCR = await RestUtility.StoreFileToDiskWithBackupAsync(Path.ChangeExtension(newFp, ".txt"), fileContent.DocumentData);
+                var fpOCRRequested = Path.ChangeExtension(newFp, ".txt");
+                String fpOCR;
+                try
+                {
+                    fpOCR = await RestUtility.StoreFileToDiskWithBackupAsync(fpOCRRequested, fileContent.DocumentData);
+                }
+                catch
+                {
+                    // The document must not stay without its text, so it is removed together
+                    // with whatever part of the text file was written.
+                    DeleteStoredFiles(newFp, fpOCRRequested);
+                    throw;
+                }
+
+                // As for the document, the returned path of the text file is the one that counts.
+                if (!System.IO.File.Exists(fpOCR))
+                {
+                    DeleteStoredFiles(newFp, fpOCRRequested, fpOCR);
+                    return NotFound();
+                }
             }
 
-            // The check is made on the path the storage helper returned, not on the one that was
-            // requested.
-            if (System.IO.File.Exists(newFp))
-            {
-                return Ok(identWithExt);
-            }
-            else
-            {
-                return NotFound();
-            }
+            return Ok(identWithExt);
         }
 
         private bool CheckUploadAllowed(FhirFormFile file)
         {
             return true;
         }
+
+        // Removes the files of an upload that could not be completed. Failures are only logged,
+        // so that an original exception being rethrown by the caller is not replaced.
+        private void DeleteStoredFiles(params String[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (String.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    _Logger.LogWarning(ex, "Could not remove stored file {Path} of a failed upload", path);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _Logger.LogWarning(ex, "Could not remove stored file {Path} of a failed upload", path);
+                }
+            }
+        }
     }   
 }
